The app-wide selection class spells out the same rules in several places. Which annotation or geo model owns a block is written once for selecting the block and again for clearing it, in two different styles. The check that removed content reads as no selection is also written twice, once negated, and the selected space metadata takes three branches to give two answers. If one copy changes without the other, an owner can keep a stale active block. Please state each rule in one place, with no change in what callers read or in the order of side effects.

The selection state here is global, so a mismatch between two halves of its bookkeeping shows up far from its cause. The weakness is in the handling of a block's owner. When the selection is cleared, a switch over the outgoing block finds the annotation or the linked geo model and sets its ActiveBlock to null. When a block is selected, an if/else chain finds the same owners again and sets ActiveBlock to the new block. Both cover AnnotationBaseBlock, SurfacePoint and Orientation, and nothing but care keeps them in agreement.

The likely failure is easy to picture. Someone adds a further kind of block that has an owner and teaches the selecting chain about it, but not the clearing switch. Selection then looks right, and clearing leaves that owner with an ActiveBlock that is no longer selected. The difference in style makes this more likely, because the two pieces do not look like counterparts when read one after the other.

I therefore want one private method, SetActiveOnOwner, that takes the block and a flag saying whether it becomes active. It holds the only mapping from block kind to owner. Each case assigns either the block itself or null to the owner's ActiveBlock. A kind that matches no case falls through with no effect, which is what both present forms do with it.

An alternative is a method that returns the owner and lets the caller assign ActiveBlock. That needs a common type for annotations and geo models that exposes ActiveBlock, and nothing in these lines suggests there is one. Moving the behaviour into the block classes as a virtual method would also work, but it spreads a small piece of selection bookkeeping over other types. A flag on a private method with two call sites is the smaller step, and it keeps the typed assignments as they are: the conditional expression has the block's own type, so it converts to the property just as the plain assignment does.

Order matters more than brevity here. On clearing, the existing comment says that the field still holds the outgoing block while its owner is updated, and only then is the field nulled. On selecting, the field is assigned first and the owner second. An ActiveBlock setter may well read the global selection, so I keep both sequences and do not fold them into one generic swap. The clearing call passes _selectedBlock directly, which is the value the switch reads through the property.

One behaviour is tempting to alter and I leave it alone. Going directly from one block to another assigns ActiveBlock on the new block's owner, but does not clear it on the old block's owner. With block A in one annotation and block B in another, selecting A and then B leaves the first annotation pointing at A under the present lines, and it does so under the new ones too. Whether that is wanted, perhaps so that each annotation remembers its own block, is a separate question and not one for a refactor.

Sketch and view blocks need a little attention, because their checks are nested inside the annotation case today. Once the owner assignment moves out, those checks can stand directly in the setter, after the call, so LastSelectedSketchBlock and LastSelectedViewBlock are still written after ActiveBlock. This relies on both types deriving from AnnotationBaseBlock, which is probably so, given their names and that nested checks on them would otherwise never do anything useful. Keeping them outside the shared method is deliberate: clearing a block must not touch the remembered ones, and the tutorials and the sketch pointer read them.

Take a sketch block S whose annotation is N. Selecting it today sets N.ActiveBlock to S and then LastSelectedSketchBlock to S; assigning null afterwards sets N.ActiveBlock to null and leaves LastSelectedSketchBlock at S. With the shared method, the first step calls it with S and true, giving N.ActiveBlock = S, and the following check records S. The second step calls it with S and false, giving N.ActiveBlock = null, and the remembered sketch is still S. An Orientation with a linked geo model goes through the same pair of values, without the remembered block.

The second repeated rule is about removed content. The SelectedContent getter asks for a reference that is not null and not removed, while the LastSelectedSpace getter asks whether it is null or removed and returns null in that case. These are the same test written in opposite directions. A small predicate, IsAvailable, over MelveNexContentBase serves both, since a space is itself content that can be selected. A stored space with HasBeenRemoved true reads as null before and after; one with it false reads as itself. The stored reference is not cleared in either case.

The SelectedSpaceMeta getter has a related redundancy: after the selected-content case, it checks the stored field for null only to return null otherwise. Returning the field says the same thing. With no content selected and a stored value M, it gives M; with a stored null, it gives null. With content selected whose Space is null, it still gives null even if M is stored, because the first arm of the conditional wins. That precedence is documented just above and the comment remains true.

None of this needs a change elsewhere. The public members keep their names, types and accessibility, and both new methods are private. Callers that read LastSelectedSpace, SelectedSpaceMeta or SelectedBlock get the same values as before. I see no need for new imports either, since every type in the shared method is already used in the block setter.

A test should pin the symmetry: for an annotation block, a surface point and an orientation, select it and check that its owner's ActiveBlock is that block, then assign null and check that it is null. A further case should select a sketch block, clear it, and confirm that LastSelectedSketchBlock survives. I would also cover the direct move from A to B, so that the old owner's state is not altered by accident, and the getters with a removed space and with content that has no space while metadata is stored.

@@ -69,12 +69,7 @@
                 // Selected content wins over the stored metadata: its space's MetaData is
                 // returned, or null when the content has no space, even if _selectedSpaceMeta is
                 // set.
-                if (AnyContentIsSelected)
-                    return SelectedContent.Space?.MetaData;
-                else if (_selectedSpaceMeta != null)
-                    return _selectedSpaceMeta;
-                else
-                    return null;
+                return AnyContentIsSelected ? SelectedContent.Space?.MetaData : _selectedSpaceMeta;
             }
             set
             {
@@ -96,10 +91,7 @@
             {
                 // Removed content reads as no selection, though the reference stays in the field
                 // until something else is assigned.
-                if (_selectedContent != null && !_selectedContent.HasBeenRemoved)
-                    return _selectedContent;
-                else
-                    return null;
+                return IsAvailable(_selectedContent) ? _selectedContent : null;
             }
             set
             {
@@ -184,18 +176,7 @@
                     // _selectedBlock still holds the outgoing block here, so its owner's
                     // ActiveBlock is cleared before the field is nulled; the early return skips
                     // the assignment below.
-                    switch (SelectedBlock)
-                    {
-                        case AnnotationBaseBlock annotationBaseBlock: 
-                            annotationBaseBlock.Annotation.ActiveBlock = null;
-                            break;
-                        case SurfacePoint surfacePoint: 
-                            surfacePoint.LinkedGeoModel.ActiveBlock = null;
-                            break;
-                        case Orientation orientation: 
-                            orientation.LinkedGeoModel.ActiveBlock = null; 
-                            break;
-                    }
+                    SetActiveOnOwner(_selectedBlock, false);
                     _selectedBlock = null;
                     return;
                 }
@@ -204,16 +185,11 @@
                 // The new block becomes ActiveBlock on its owning annotation or linked geo model,
                 // and annotation sketch and view blocks are also remembered as the last selected
                 // of their kind.
-                if (value is AnnotationBaseBlock annotationBlock)
-                {
-                    annotationBlock.Annotation.ActiveBlock = annotationBlock;
-                    if (value is AnnotationSketchBlock annotationSketch) 
-                        LastSelectedSketchBlock = annotationSketch;
-                    else if (value is AnnotationViewBlock annotationView) 
-                        LastSelectedViewBlock = annotationView;
-                }
-                else if (value is SurfacePoint surfacePoint) surfacePoint.LinkedGeoModel.ActiveBlock = surfacePoint;
-                else if (value is Orientation orientation) orientation.LinkedGeoModel.ActiveBlock = orientation;
+                SetActiveOnOwner(value, true);
+                if (value is AnnotationSketchBlock annotationSketch)
+                    LastSelectedSketchBlock = annotationSketch;
+                else if (value is AnnotationViewBlock annotationView)
+                    LastSelectedViewBlock = annotationView;
             }
         }
         
@@ -243,8 +219,7 @@
         {
             get
             {
-                if (_lastSelectedSpace == null || _lastSelectedSpace.HasBeenRemoved) return null;
-                else return _lastSelectedSpace;
+                return IsAvailable(_lastSelectedSpace) ? _lastSelectedSpace : null;
             }
             private set
             {
@@ -253,6 +228,31 @@
         }
 
         //* METHODS ==========================================================================
+        /// <summary>
+        /// Whether content can still be reported as selected: it exists and has not been removed.
+        /// </summary>
+        private static bool IsAvailable(MelveNexContentBase content) => content != null && !content.HasBeenRemoved;
+
+        /// <summary>
+        /// Makes the block the ActiveBlock of its owning annotation or linked geo model, or clears
+        /// that ActiveBlock when isActive is false. Any other kind of block is ignored.
+        /// </summary>
+        private static void SetActiveOnOwner(BaseBlock block, bool isActive)
+        {
+            switch (block)
+            {
+                case AnnotationBaseBlock annotationBlock:
+                    annotationBlock.Annotation.ActiveBlock = isActive ? annotationBlock : null;
+                    break;
+                case SurfacePoint surfacePoint:
+                    surfacePoint.LinkedGeoModel.ActiveBlock = isActive ? surfacePoint : null;
+                    break;
+                case Orientation orientation:
+                    orientation.LinkedGeoModel.ActiveBlock = isActive ? orientation : null;
+                    break;
+            }
+        }
+
         public static void ResetSelection()
         {
             // The flag is set first so it is raised even if nothing was selected; the later
